The warlock routine never brings its demon back. Once the pet dies, or is given up through Sacrifice, it stays gone: out of combat the routine only heals a living pet, taps and makes healthstones. Every pet rule after that silently does nothing, and the player has to resummon by hand. Out of combat, a dead or missing demon should be summoned again, with the Voidwalker preferred and the Imp as a fallback when no Soul Shard is left. In a fight, if the warlock knows Fel Domination, it should be used to get a demon back quickly.

Today Rest starts with a rule that heals the pet, through Consume Shadows or Health Funnel, but only when `pet.IsAlive`. After that it tries Life Tap and then healthstone creation. In Combat, the Sacrifice rule is also guarded by `pet.IsAlive`. A dead pet is therefore only ever skipped. Nothing in the class summons one, so after the first lost or sacrificed demon the VoidPetHP, SacrificeHP, SacrificePetHP and DismissPet settings all stop mattering. That is the gap: the class is built around keeping a Voidwalker, but it cannot get one back.

I want Rest to summon a demon whenever `pet.IsAlive` is false. When there is no pet at all, ObjectManager.Pet probably hands back an empty unit whose health reads as zero, so the same test should cover both the missing and the dead case. I'd still like to confirm that against a character who has never summoned.

For the choice of demon I follow the pattern the class already uses for healthstones: a static ordered array, tried from the top. The rest of the class assumes a Voidwalker. It heals it with Consume Shadows, watches VoidPetHP and sacrifices it. So "Summon Voidwalker" comes first and "Summon Imp" second. I considered adding a setting to pick the demon, but the settings class lives elsewhere and its saved format should not move for this. A fixed order that matches the existing rules is the smaller and safer step.

The Voidwalker costs a Soul Shard and the Imp does not. `Cast` relies on `Spell.IsSpellUsable`, which probably already refuses a summon without its reagent, but I would rather not lean on that guess. A small helper reads the shard count once through `ItemsManager.GetItemCountByNameLUA("Soul Shard")`, the same call the file already uses. Without a shard it only lets "Summon Imp" through. Each candidate also has to pass `Functions.KnownSpell`, as the DoT list does, and the helper stops at the first `Cast` that succeeds through `Any`. It returns that bool, so it chains with `&&` like `Cast`, `CastPet` and `LifeTap`.

Placement in Rest matters. The summon has to come before the early return that fires when no Soul Shard is left, or the Imp fallback would never be reached. It also has to come before healthstone creation, so that a shard goes to the demon first. The new rule and the heal rule are exclusive, since one needs `!pet.IsAlive` and the other `pet.IsAlive`, so the heal rule keeps its behaviour. Its comment, though, says Consume Shadows is "tried first", and that stops being true. I reword it.

If the summon cannot be paid for in mana, `Cast` returns false and Rest falls through to `LifeTap`. That refills mana, and a later pass summons. This loop needs nothing new. Rotation already idles while `ObjectManager.Me.IsCast`, so the long summoning cast is not interrupted by the next pass.

In combat a normal summon is too slow to be worth attempting, but Fel Domination exists precisely for that. I add one rule right after the healthstone rule. If the pet is not alive and Fel Domination is known, the warlock summons when the Fel Domination buff is already up, and casts Fel Domination otherwise. If Fel Domination is on cooldown, `Cast` returns false and the fight carries on with the existing rules. If the buff is up but the summon fails, the next pass tries again while the buff lasts. I put the rule ahead of Sacrifice and the Fear rule because a demon matters more than either. Sacrifice needs a living pet anyway, so the two never compete for the same pass.

One interaction deserves thought. After Sacrifice the pet is gone, so with Fel Domination off cooldown the warlock may bring a fresh Voidwalker right back in the same fight. I think that is the desired outcome rather than a side effect, because a new demon to tank is what Fel Domination is for. Out of combat the sacrificed demon is summoned at the next rest. I note that beside the Sacrifice rule so nobody reads the resummon as a bug.

Take a warlock out of combat with a dead Voidwalker, two Soul Shards and no healthstone. Under the present lines Rest skips the heal, maybe taps, then casts a Create Healthstone spell, and the pet stays dead indefinitely. Under the new lines the first pass casts "Summon Voidwalker" and returns, and a later pass makes the healthstone if a shard remains. With zero shards today, Rest returns at the shard check and does nothing. With the change it summons the Imp, because the helper admits "Summon Imp" without a shard, as long as the warlock knows the spell and has the mana.

Take a fight where the pet has just died and Fel Domination is known and ready. Today Combat goes on to Fear, drains and DoTs. With the change the first pass casts Fel Domination and returns, and the next pass sees the buff and summons. If Fel Domination is not known, `Functions.KnownSpell` is false and the fight proceeds exactly as before.

The header comment describes what Combat and Rest do, so I add a sentence there about keeping a demon.

For tests, I want to pin down four cases. Rest with a dead pet and a shard calls "Summon Voidwalker" before any healthstone spell. Rest with a dead pet and no shard tries only "Summon Imp". Combat with a dead pet and no Fel Domination known reaches the same rules as today. Combat with the Fel Domination buff present summons rather than recasting Fel Domination. A living pet must still get Consume Shadows or Health Funnel exactly as now.

@@ -3,8 +3,9 @@
  * Functions.FillSpellBk to fill the shared spell book, then blocks in Rotation. Each pass of
  * Rotation does nothing while the player is casting. Otherwise it calls Combat during a fight with
  * an attackable target, or Rest when out of combat. Combat and Rest try their rules in priority
- * order. Cast, CastPet and LifeTap return whether they acted, so they can be chained with && and
- * ||. Dispose ends the loop and clears the spell book.
+ * order. A dead or missing demon is summoned again at rest, or mid-fight through Fel Domination when
+ * the warlock knows it. Cast, CastPet, LifeTap and SummonDemon return whether they acted, so they can
+ * be chained with && and ||. Dispose ends the loop and clears the spell book.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
     /// Rest creates the first name in this order that the spell book knows.
     /// </summary>
     private static readonly string[] CreateHealthstone = { "Create Healthstone (Major)", "Create Healthstone (Greater)", "Create Healthstone", "Create Healthstone (Lesser)", "Create Healthstone (Minor)" };
+    /// <summary>
+    /// SummonDemon summons the first demon in this order that the spell book knows and the warlock
+    /// can pay for. The pet rules are built around the Voidwalker, so the Imp is only the fallback.
+    /// </summary>
+    private static readonly string[] SummonDemons = { "Summon Voidwalker", "Summon Imp" };
     private Task _fillSpellBk;
     private bool _isLaunched;
 
@@ -80,9 +86,13 @@
             ItemsManager.UseItem((uint)stone.Entry);
             return;
         }
+        // A demon lost mid-fight comes back only through Fel Domination: it is cast first, and a
+        // later pass, with its buff up, summons.
+        if (!pet.IsAlive && Functions.KnownSpell("Fel Domination") && (me.HaveBuff("Fel Domination") ? SummonDemon() : Cast("Fel Domination")))
+            return;
         // Sacrifice needs a living pet and fires on low player health, or, with DismissPet, when
         // the pet's health and mana are both at or below SacrificePetHP. A failed pet cast falls
-        // through to the next rule.
+        // through to the next rule. The sacrificed demon is summoned again at the next rest.
         if (pet.IsAlive && (me.HealthPercent <= s.SacrificeHP || (s.DismissPet && pet.HealthPercent <= s.SacrificePetHP && pet.ManaPercentage <= s.SacrificePetHP)) && CastPet("Sacrifice"))
             return;
         // Picks the first other mob that targets the player and is not already feared.
@@ -115,7 +125,11 @@
 
     private static void Rest(iWarlockProSettings s, WoWLocalPlayer me, WoWUnit pet)
     {
-        // Consume Shadows from the pet bar is tried first, then Health Funnel from the warlock.
+        // A dead or missing demon is summoned before anything else, ahead of the Soul Shard check
+        // below so that the Imp can still come without a shard.
+        if (!pet.IsAlive && SummonDemon())
+            return;
+        // A living pet is healed with Consume Shadows from the pet bar, then Health Funnel from the warlock.
         if (pet.IsAlive && pet.HealthPercent <= s.VoidPetHP && (CastPet("Consume Shadows") || Cast("Health Funnel", pet)))
             return;
         // Rest ends here after a Life Tap, or when a healthstone is already carried, or when no
@@ -138,6 +152,14 @@
     {
         // Any item whose name ends in "Healthstone" counts; the first one found is returned.
         return ObjectManager.GetObjectWoWItem().FirstOrDefault(i => i.Name.EndsWith("Healthstone"));
+    }
+
+    private static bool SummonDemon()
+    {
+        // Every demon but the Imp costs a Soul Shard, so without one only the Imp is tried. Any stops
+        // at the first summon that casts.
+        bool shard = ItemsManager.GetItemCountByNameLUA("Soul Shard") > 0;
+        return SummonDemons.Any(d => (shard || d == "Summon Imp") && Functions.KnownSpell(d) && Cast(d));
     }
 
     /// <summary>
